The inactivity monitor logs the user off, or restarts the application, without any notice. Someone who is only watching the screen loses the session, although one mouse movement would have kept it.

Let a host ask for a warning a chosen number of seconds before the logoff, so that it can tell the user. Activity after the warning must start a full timeout again, with a new warning later. A suspended monitor must not warn. A warning period that is zero, negative or not shorter than the timeout means no warning. Hosts that ask for nothing keep today's behaviour.

The monitor has a single moment at which it does anything the user can notice, and that moment is the logoff itself. Its timer is set to the full timeout on each activity, and when it fires the handler gets the logoff or the application is restarted. Nothing is announced in between, so a host has no point at which to say that the session is about to end. In a video client this probably matters more than elsewhere, because a person can be watching attentively for minutes without touching mouse or keyboard.

A host could run its own clock beside the monitor, but it would have to copy every rule the monitor already applies: which activity counts, when the countdown is stopped, and that a restart counts a whole timeout and not the remainder. Those rules live here, so the warning belongs here too. The host should only have to say how early it wants to know and what to do when told.

The obvious shortcut is to keep the one timer and use it in two stages: fire first at timeout minus warning, announce, then set it again for the rest. I don't want that. Between the first firing and the second arming an activity can come in and set the timer to a full timeout, and the callback would then overwrite it with the short remainder. The user would be logged off soon after moving the mouse, which is exactly what the warning is meant to prevent. Closing that gap needs a lock around both paths.

A second one-shot timer avoids the problem altogether. The logoff timer is armed precisely as it is now, with the same due time, and never depends on the warning having run. The warning timer is armed right after it in the same method and does nothing except raise an event. If a subscriber is slow, for instance because it waits for a dialog, the logoff still comes on time, since the two callbacks are independent of each other.

Take a timeout of 300 seconds with input at second 100. Today the timer is due at second 400 and the user hears nothing before that. With a warning period of 60, the logoff is still due at second 400 and the warning is due at second 340, because 300 minus 60 is 240 seconds after the input. If the user reacts at second 350, both timers are set again: the next warning is due at second 590 and the logoff at second 650.

The period needs a rule for values that make no sense. With a timeout of 60 and a warning of 60, the due time would be zero, so the announcement would go out at once on every activity, and the first might come before the host had a chance to subscribe. With a warning of 90 the due time would be negative. I considered throwing, but the timeout is an administrator's setting in at least one caller, which multiplies configured minutes by 60, and a one-minute setting combined with a fixed one-minute warning should not cost the site its logoff. So the warning is simply left out unless it is above zero and below the timeout, and the parameter's documentation says so.

Existing callers construct the monitor with five arguments, and the server manager also calls TriggerActivity, Suspend and Restart on it. I keep that constructor with the same signature and let it pass zero on to a new one that takes the warning period as a sixth argument. An optional parameter would also compile, but it would change the signature for assemblies that are already built against this class, and these callers appear to live in separate projects. With zero the warning timer exists but is never armed, so for them the timing of the logoff is the same as before.

Suspend has to stop both timers. It already carries a remark that a callback which has started can still run, and that holds equally for the new one, so the warning callback checks the suspended flag before it raises anything. Dispose releases the second timer next to the first, after the filter is unhooked. The remarks that speak of one timer, or of OnTimeout alone checking the flag, become false with this and need to be corrected along the way.

One small race stays open. If input arrives at the very moment the warning callback starts, the warning can still go out although the countdown has just been restarted. The effect is a superfluous notice, never an early logoff, so I don't think it deserves a lock. I also leave out a separate signal for withdrawing the warning: the host probably sees the same input and can close its notice on that.

The event arrives on a thread-pool thread, like the logoff callback. A subscriber that shows something on screen must switch to its UI thread itself, and I state this in the event's documentation because it is easy to get wrong. An exception thrown by a subscriber is not caught, since swallowing it here would hide a fault in the host.

Tests should pin down the order and the boundaries using short periods. With a timeout of 3 and a warning of 1, the event comes once, at about two seconds, and the logoff at about three. Activity after the warning should postpone the logoff and lead to a second warning. Suspending before the warning is due should produce neither. Warning values of 0, -1, 3 and 5 against a timeout of 3 should give no event while the logoff still comes, and the five-argument constructor should behave like the value 0.

@@ -1,9 +1,12 @@
 /*
- * Logs the user off after a period with no input, using one one-shot timer. Each activity reported
+ * Logs the user off after a period with no input, using a one-shot timer. Each activity reported
  * by the message filter, or passed in through TriggerActivity, pushes the single firing out to a
  * full timeout from that moment. Suspend stops the countdown and Restart starts a fresh one. When
  * the timer fires, the handler gets the logoff if there is one; otherwise the application is
  * restarted.
+ *
+ * A host can ask for a warning some seconds before the logoff. A second one-shot timer, armed and
+ * stopped together with the first, then raises LogoffWarning. It never touches the logoff timer.
  */
 namespace Ixdalin.Vms.InactivityLogoff
 {
@@ -22,21 +25,44 @@
         private readonly IApplication application;
         private readonly IInactivityApplicationHandler handler;
         private readonly Timer timer;
+        private readonly int warningSeconds;
+        private readonly Timer warningTimer;
         /// <summary>
-        /// Written by Suspend and Restart and read on the timer's thread-pool callback, which is
-        /// why OnTimeout checks it again.
+        /// Written by Suspend and Restart and read on the timers' thread-pool callbacks, which is
+        /// why OnTimeout and OnWarning check it again.
         /// </summary>
         private bool suspended;
 
+        /// <summary>
+        /// Raised once per countdown when the logoff is the warning period away. It comes on a thread-pool
+        /// thread, so a subscriber that shows something must switch to its UI thread. Any activity after it
+        /// starts a full timeout again, with a new warning.
+        /// </summary>
+        public event EventHandler LogoffWarning;
+
+        /// <summary>
+        /// Creates a monitor that logs off without a warning.
+        /// </summary>
         public InactivityMonitor(int timeoutSeconds, InactivityMessageFilter filter, IApplication application, IInactivityApplicationHandler handler, bool suspended)
+            : this(timeoutSeconds, filter, application, handler, suspended, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that raises <see cref="LogoffWarning"/> the given number of seconds before the logoff.
+        /// There is no warning when <paramref name="warningSeconds"/> is zero, negative or not shorter than the timeout.
+        /// </summary>
+        public InactivityMonitor(int timeoutSeconds, InactivityMessageFilter filter, IApplication application, IInactivityApplicationHandler handler, bool suspended, int warningSeconds)
         {
             this.timeoutSeconds = timeoutSeconds;
             this.filter = filter;
             this.application = application;
             this.handler = handler;
             this.suspended = suspended;
-            // The timer starts stopped; only TriggerActivity schedules it.
+            this.warningSeconds = warningSeconds;
+            // The timers start stopped; only TriggerActivity schedules them.
             timer = new Timer(OnTimeout);
+            warningTimer = new Timer(OnWarning);
             if (filter != null)
             {
                 filter.Activity += OnActivity;
@@ -55,15 +81,22 @@
                 // input at second 100, it fires at second 400 and then not again until the next
                 // activity.
                 timer.Change(TimeSpan.FromSeconds(timeoutSeconds), Timeout.InfiniteTimeSpan);
+                if (warningSeconds > 0 && warningSeconds < timeoutSeconds)
+                {
+                    // In the same example, a warning period of 60 seconds gives the warning at
+                    // second 340.
+                    warningTimer.Change(TimeSpan.FromSeconds(timeoutSeconds - warningSeconds), Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
         public void Suspend()
         {
             suspended = true;
-            // Stops the timer, but a callback that has already started can still run, so OnTimeout
-            // checks the flag itself.
+            // Stops both timers, but a callback that has already started can still run, so OnTimeout
+            // and OnWarning check the flag themselves.
             timer.Change(Timeout.Infinite, Timeout.Infinite);
+            warningTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Restart()
@@ -82,11 +115,28 @@
 
             // Unhooks the filter first so that no activity re-arms a disposed timer.
             timer.Dispose();
+            warningTimer.Dispose();
         }
 
         private void OnActivity(object sender, EventArgs e)
         {
             TriggerActivity();
+        }
+
+        private void OnWarning(object state)
+        {
+            // Catches a firing that raced with Suspend.
+            if (suspended)
+            {
+                return;
+            }
+
+            // The logoff timer runs on by itself, so a slow subscriber does not delay the logoff.
+            EventHandler warning = LogoffWarning;
+            if (warning != null)
+            {
+                warning(this, EventArgs.Empty);
+            }
         }
 
         private void OnTimeout(object state)
